The race header strip draws each detail in a fixed box. When a long race name with its course, a prize line, a record or a badge comment is wider than its box, the rest is lost and the user has no way to read it. Text that does not fit should stay on one line and visibly end as shortened, and resting the mouse on such a field or on the comment badge should show the whole text. Text that fits must look as it does now and show nothing extra. A race without a name must not stop the remaining details from being painted.

The paint handler gives every detail a box with hard-coded pixel sizes and hands the text to DrawString without asking whether it fits. The race name and course share 218 by 15 pixels, the main prize has 150 by 15, the record rows have 203 by 15, and the comment label has only 55 by 15 inside its badge. These widths are fixed, while the texts come from the race data and can be any length.

The cause of the poor result is the string formats. Both are plain StringFormat objects with only their alignment set, so wrapping is on. A text that is too wide breaks onto a second line, and a box 12 or 15 pixels high has no room for two lines of this font. The user sees a fragment, with nothing to say that it is a fragment, and no other way in these lines to reach the rest.

Two things are needed. The strip has to show that a text is shortened, and it has to offer the whole text on demand. The first is a matter of the formats: NoWrap keeps the text on one line, and EllipsisCharacter trimming ends it with an ellipsis when the box is too narrow. The second needs a tooltip that depends on where the mouse is, because all of these texts are painted on one panel and are not controls of their own.

The tooltip has to know the same boxes, fonts and composed strings as the painting. Today each box is written twice per field, once for the clip test and once for the drawing, and a hover handler with its own numbers would make a third copy that drifts apart at the first layout tweak. So I turn the black text fields into a small list built from the current race, where each entry holds its text, font and box. The paint handler walks the list, and so does the hover search.

I could instead replace the painted fields with labels, which can trim and carry tooltips. That would change how the strip is laid out and painted, and the date box, x 3 to 103, overlaps the condition box that starts at x 93, which sibling controls handle badly. Widening boxes is no answer either: the columns already sit against each other, and any fixed width meets a longer text sooner or later.

Another option is to note during painting which fields were too wide. I decide against it because a paint call may cover only part of the panel, and fields outside the clip rectangle are skipped. The stored answer could then be incomplete or belong to the previous race. Measuring at the moment the mouse is over a field always uses the data at hand, and since only a box under the pointer is measured, the cost per mouse move is small.

For the measurement I call MeasureString from an origin, without a layout rectangle, using the same kind of format as the drawing. The width that comes back is the width of the unbroken line, and the field counts as cut off when that exceeds the width of its box. DrawString pads its text in the same way, so the two should agree closely. A text right at the limit may fall either way by a pixel, which does no harm.

Take a race name of twenty full-width characters with the course 芝2000m. If the font is 8 points, as FontMSP8 suggests, a full-width character is about 10.7 pixels wide at 96 dpi, so the name alone needs about 213 pixels and the line with the course runs well past 218. Under the present lines it wraps and the course is lost or mangled. Under the new lines the panel shows one line ending in an ellipsis, and hovering inside x 349 to 567 on the top row shows the full name, the two spaces and the course.

Take a short case next: the name 有馬記念 with 芝2500m. The joined string is about 90 pixels wide, far below 218. It is drawn at the same place, in the same font and vertical centring as before, because NoWrap and trimming have no effect on a line that fits. The hover search finds the box but measures no overflow, so it returns an empty string and no tooltip appears.

While composing the race line I have to deal with a missing name. The handler reads strRaceName.Length directly, so a null name throws, and the surrounding empty catch ends the painting there. The conditions, prizes, records and both badges then stay blank, although the date and start time are already drawn. With the list built up front the same exception would blank everything, so the new code uses IsNullOrEmpty. A null name with course 芝1200m now gives just the course, and everything after it is painted.

Boxes can overlap, as the date and condition boxes do between x 93 and 103, and the race line and main prize do between 562 and 567. There the later field is painted on top, so the search runs from last to first. It only stops at a field that is really cut off, so if the condition fits and the date does not, pointing into the overlap still gives the date. Empty texts never enter the list, so an empty box can never offer a hint.

The comment label is painted in white over its badge, so it does not belong in the black list. Its text box becomes one named rectangle that both the badge drawing and the hover search use. The pace label shares the centred format and therefore also stays on one line, but I give it no hint: it is one of three letters followed by a fixed word and is probably never too wide at normal settings.

The tooltip text needs care when the race changes. SetData clears the hint at the point where it drops the old data, so a text of the previous race does not linger, and a null argument, which returns earlier, leaves the hint alone together with the display. Leaving the panel, including onto one of its child controls, clears it as well. The hint is only reassigned when it differs from the current one, since setting it on every mouse move could make the tooltip flicker or restart its delay. The tooltip goes into the component container, so it is released with the image lists. AnotherRaceNamePanel derives from this control and gets the same behaviour, and since the new members are private there is nothing in it to adapt.

A test should pin down four things. A race line wider than 218 pixels yields its complete composed text for a point inside its box, and a short one yields nothing. A prize hint includes the 本賞金： prefix, because that is what the field shows. A point in the date and condition overlap returns the field that is cut off. Finally, a race with a null name still paints its conditions and prizes, which can be checked by drawing the control to a bitmap and looking for dark pixels in those boxes.

@@ -38,17 +38,28 @@
         private ITotalControl m_Control;   // コントロールクラス
 
         /// <summary>
-        /// Centres text in both directions, for the labels inside the pace and comment badges.
+        /// Centres text in both directions, for the labels inside the pace and comment badges. A
+        /// label stays on one line and ends in an ellipsis when it is too wide.
         /// </summary>
         private StringFormat m_ArrowStringFormat;
         /// <summary>
         /// Centres text vertically only, so the panel's plain text fields start at the left edge of
-        /// their rectangles.
+        /// their rectangles. It trims in the same way as the badge format.
         /// </summary>
         private StringFormat m_DrawStringFormat;
         private SolidBrush m_BlackSolidBrush;
 
         /// <summary>
+        /// Text box inside the comment badge, used for drawing the label and for its tooltip.
+        /// </summary>
+        private static readonly Rectangle CommentTextBounds = new Rectangle(934, 19, 55, 15);
+
+        /// <summary>
+        /// The tooltip text now set on the panel; empty while the mouse is on no cut-off text.
+        /// </summary>
+        private string m_strHint = string.Empty;
+
+        /// <summary>
         /// Index into m_Date.StKaisaiList, which matches the venue combo's item order because
         /// SetData adds the items in list order.
         /// </summary>
@@ -60,9 +71,10 @@
         private int m_iRaceSelectIndex;
 
         /// <summary>
-        /// Owns both image lists and is disposed in Dispose.
+        /// Owns both image lists and the tooltip, and is disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip m_toolTip;
         private CustomComboBox m_cmbRaceNo;
         private CustomComboBox m_cmbPlace;
         private Panel m_pnlRaceName;
@@ -96,9 +108,14 @@
             m_ArrowStringFormat = new StringFormat();
             m_ArrowStringFormat.LineAlignment = StringAlignment.Center;
             m_ArrowStringFormat.Alignment = StringAlignment.Center;
-
+            m_ArrowStringFormat.FormatFlags = StringFormatFlags.NoWrap;
+            m_ArrowStringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            // The boxes are one line high, so a text that is too wide is trimmed, not wrapped.
             m_DrawStringFormat = new StringFormat();
             m_DrawStringFormat.LineAlignment = StringAlignment.Center;
+            m_DrawStringFormat.FormatFlags = StringFormatFlags.NoWrap;
+            m_DrawStringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
             // The brush comes from ClassConst, and its Color is reused below as the text colour of
             // both combos.
@@ -145,6 +162,9 @@
                 }
 
                 m_Date = null;
+
+                // A tooltip still set here belongs to the race that is being replaced.
+                SetHint(string.Empty);
 
                 // If Data is not a RaceNameDataClass, the cast throws and the empty catch swallows
                 // it. m_Date has already been cleared, so the panel then paints nothing.
@@ -483,86 +503,14 @@
                     return;
                 }
 
-                // 日時
-                if (e.ClipRectangle.IntersectsWith(new Rectangle(3, 1, 100, 12)) &&
-                    !string.IsNullOrEmpty(m_Date.StRace.strRaceDate))
-                {
-                    // The date box spans x 3 to 103 and overlaps the condition box that starts at
-                    // x 93.
-                    e.Graphics.DrawString(m_Date.StRace.strRaceDate, ClassConst.FontMSP8, m_BlackSolidBrush,
-                        new RectangleF(3, 1, 100, 12), m_DrawStringFormat);
-                }
-
-                // 発走条件
-                if (e.ClipRectangle.IntersectsWith(new Rectangle(93, 1, 70, 12)) &&
-                    !string.IsNullOrEmpty(m_Date.StRace.strCondition))
-                {
-                    e.Graphics.DrawString(m_Date.StRace.strCondition, ClassConst.FontMSP8, m_BlackSolidBrush,
-                        new RectangleF(93, 1, 70, 12), m_DrawStringFormat);
-                }
-
-                //発表時間 発走時間は次か予想ページで決まる。
-                if (e.ClipRectangle.IntersectsWith(new Rectangle(163, 1, 90, 12)) &&
-                    !string.IsNullOrEmpty(m_Date.StRace.strStartTime))
-                {
-                    // The start time is shown with a fixed prefix in front of it.
-                    e.Graphics.DrawString("発走 " + m_Date.StRace.strStartTime, ClassConst.FontMSP8, m_BlackSolidBrush,
-                        new RectangleF(163, 1, 90, 12), m_DrawStringFormat);
-                }
-
-                // レース名 コース
-                if (e.ClipRectangle.IntersectsWith(new Rectangle(349, 1, 218, 15)))
-                {
-                    // Two spaces follow the race name only when the name is non-empty, so a lone
-                    // course string has no leading gap.
-                    string raceNameStr = (m_Date.StRace.strRaceName.Length == 0) ? "" : m_Date.StRace.strRaceName + "  ";
-                    e.Graphics.DrawString(raceNameStr + m_Date.StRace.strCourse, ClassConst.FontMSP8, m_BlackSolidBrush,
-                        new RectangleF(349, 1, 218, 15), m_DrawStringFormat);
-                }
-
-                // 条件 重賞　Ｇ３
-                if (e.ClipRectangle.IntersectsWith(new Rectangle(349, 18, 218, 15))
-                    && !string.IsNullOrEmpty(m_Date.StRace.strJyoken))
-                {
-                    // The conditions line uses FontMS9, unlike the other fields, and sits on the
-                    // second row at y 18.
-                    e.Graphics.DrawString(m_Date.StRace.strJyoken, ClassConst.FontMS9, m_BlackSolidBrush,
-                        new RectangleF(349, 18, 218, 15), m_DrawStringFormat);
-                }
-
-                // 賞金1 本賞金
-                if (e.ClipRectangle.IntersectsWith(new Rectangle(562, 1, 150, 15)) &&
-                    !string.IsNullOrEmpty(m_Date.StRace.strPrize1))
-                {
-                    // The main prize gets a label prefix; the second prize below it is drawn as
-                    // is.
-                    e.Graphics.DrawString("本賞金：" + m_Date.StRace.strPrize1, ClassConst.FontMSP8, m_BlackSolidBrush,
-                        new RectangleF(562, 1, 150, 15), m_DrawStringFormat);
-                }
-
-                // 賞金2 加賞金
-                if (e.ClipRectangle.IntersectsWith(new Rectangle(604, 18, 116, 15)) &&
-                    !string.IsNullOrEmpty(m_Date.StRace.strPrize2))
-                {
-                    e.Graphics.DrawString(m_Date.StRace.strPrize2, ClassConst.FontMSP8, m_BlackSolidBrush,
-                        new RectangleF(604, 18, 116, 15), m_DrawStringFormat);
-                }
-
-                // レコード1
-                if (e.ClipRectangle.IntersectsWith(new Rectangle(720, 1, 203, 15)) &&
-                    !string.IsNullOrEmpty(m_Date.StRace.strRecordRace))
-                {
-                    // Record race and record horse share one column and are drawn on the two rows.
-                    e.Graphics.DrawString("レコード ：" + m_Date.StRace.strRecordRace, ClassConst.FontMSP8,
-                        m_BlackSolidBrush, new RectangleF(720, 1, 203, 15), m_DrawStringFormat);
-                }
-
-                // レコード2
-                if (e.ClipRectangle.IntersectsWith(new Rectangle(720, 18, 203, 15)) &&
-                    !string.IsNullOrEmpty(m_Date.StRace.strRecordHorse))
-                {
-                    e.Graphics.DrawString(m_Date.StRace.strRecordHorse, ClassConst.FontMSP8, m_BlackSolidBrush,
-                        new RectangleF(720, 18, 203, 15), m_DrawStringFormat);
+                // 文字項目
+                foreach (HeaderField field in GetTextFields())
+                {
+                    if (e.ClipRectangle.IntersectsWith(field.Bounds))
+                    {
+                        e.Graphics.DrawString(field.Text, field.TextFont, m_BlackSolidBrush,
+                            field.Bounds, m_DrawStringFormat);
+                    }
                 }
 
                 // ペース
@@ -694,7 +642,7 @@
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 
                     g.DrawString(comment, ClassConst.FontMSP8, Brushes.White,
-                                 new RectangleF(934, 19, 55, 15), m_ArrowStringFormat);
+                                 CommentTextBounds, m_ArrowStringFormat);
                 }   
 
             }
@@ -705,10 +653,152 @@
 
         #endregion
 
+        #region 文字項目とツールチップ
+
+        /// <summary>
+        /// One text of the strip with the fixed box it is drawn in. Painting and tooltip both work
+        /// from these, so they always agree on text and position.
+        /// </summary>
+        private class HeaderField
+        {
+            public readonly string Text;
+            public readonly Font TextFont;
+            public readonly Rectangle Bounds;
+
+            public HeaderField(string text, Font textFont, Rectangle bounds)
+            {
+                Text = text;
+                TextFont = textFont;
+                Bounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Lists the non-empty black text fields of the current race in paint order. m_Date must
+        /// not be null.
+        /// </summary>
+        private List<HeaderField> GetTextFields()
+        {
+            List<HeaderField> fields = new List<HeaderField>();
+
+            // 日時
+            // The date box spans x 3 to 103 and overlaps the condition box that starts at x 93.
+            AddField(fields, "", m_Date.StRace.strRaceDate, ClassConst.FontMSP8, new Rectangle(3, 1, 100, 12));
+
+            // 発走条件
+            AddField(fields, "", m_Date.StRace.strCondition, ClassConst.FontMSP8, new Rectangle(93, 1, 70, 12));
+
+            //発表時間 発走時間は次か予想ページで決まる。
+            AddField(fields, "発走 ", m_Date.StRace.strStartTime, ClassConst.FontMSP8, new Rectangle(163, 1, 90, 12));
+
+            // レース名 コース
+            // Two spaces follow the race name only when there is a name, so a lone course string
+            // has no leading gap.
+            string raceNameStr = string.IsNullOrEmpty(m_Date.StRace.strRaceName) ? "" : m_Date.StRace.strRaceName + "  ";
+            AddField(fields, "", raceNameStr + m_Date.StRace.strCourse, ClassConst.FontMSP8, new Rectangle(349, 1, 218, 15));
+
+            // 条件 重賞　Ｇ３
+            // The conditions line uses FontMS9, unlike the other fields.
+            AddField(fields, "", m_Date.StRace.strJyoken, ClassConst.FontMS9, new Rectangle(349, 18, 218, 15));
+
+            // 賞金1 本賞金
+            AddField(fields, "本賞金：", m_Date.StRace.strPrize1, ClassConst.FontMSP8, new Rectangle(562, 1, 150, 15));
+
+            // 賞金2 加賞金
+            AddField(fields, "", m_Date.StRace.strPrize2, ClassConst.FontMSP8, new Rectangle(604, 18, 116, 15));
+
+            // レコード1
+            // Record race and record horse share one column and are drawn on the two rows.
+            AddField(fields, "レコード ：", m_Date.StRace.strRecordRace, ClassConst.FontMSP8, new Rectangle(720, 1, 203, 15));
+
+            // レコード2
+            AddField(fields, "", m_Date.StRace.strRecordHorse, ClassConst.FontMSP8, new Rectangle(720, 18, 203, 15));
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds prefix and text as one field. An empty text adds nothing, not even its prefix.
+        /// </summary>
+        private static void AddField(List<HeaderField> fields, string prefix, string text, Font font, Rectangle bounds)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                fields.Add(new HeaderField(prefix + text, font, bounds));
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole text of the cut-off field at the given panel position, or an empty
+        /// string when there is none.
+        /// </summary>
+        private string FindCutOffText(Point point)
+        {
+            if (m_Date == null)
+            {
+                return string.Empty;
+            }
+
+            List<HeaderField> fields = GetTextFields();
+            AddField(fields, "", m_Date.StRace.strComment, ClassConst.FontMSP8, CommentTextBounds);
+
+            using (Graphics g = m_pnlRaceName.CreateGraphics())
+            {
+                // Some boxes overlap. The later field is painted on top, so it is tried first.
+                for (int i = fields.Count - 1; i >= 0; i--)
+                {
+                    if (!fields[i].Bounds.Contains(point))
+                    {
+                        continue;
+                    }
+
+                    // Measured without a layout box, this is the width of the untrimmed line.
+                    SizeF size = g.MeasureString(fields[i].Text, fields[i].TextFont, PointF.Empty, m_DrawStringFormat);
+                    if (size.Width > fields[i].Bounds.Width)
+                    {
+                        return fields[i].Text;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the panel's tooltip only when the text differs, so that moving the mouse within one
+        /// field does not restart it.
+        /// </summary>
+        private void SetHint(string text)
+        {
+            if (m_strHint != text)
+            {
+                m_strHint = text;
+                m_toolTip.SetToolTip(m_pnlRaceName, text);
+            }
+        }
+
+        private void m_pnlRaceName_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            try
+            {
+                SetHint(FindCutOffText(e.Location));
+            }
+            catch
+            {
+            }
+        }
+
+        private void m_pnlRaceName_MouseLeave(object sender, System.EventArgs e)
+        {
+            SetHint(string.Empty);
+        }
+
+        #endregion
+
         #region コンポーネント デザイナで生成されたコード
 
         /// <summary>
-        /// Disposing components frees the two image lists. The base call disposes the child
+        /// Disposing components frees the two image lists and the tooltip. The base call disposes the child
         /// controls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -723,7 +813,8 @@
         /// <summary>
         /// Lays out the strip. The place combo is at x 4, the back arrow at 66, the race combo at
         /// 84 and the next arrow at 324, all on a panel that fills the control. It also wires the
-        /// two SelectionChangeCommitted handlers, both button clicks and the panel's Paint.
+        /// two SelectionChangeCommitted handlers, both button clicks and the panel's Paint,
+        /// MouseMove and MouseLeave.
         /// </summary>
         private void InitializeComponent()
         {
@@ -736,6 +827,7 @@
             this.m_imgListNextAllow = new ImageList(this.components);
             this.m_btnBeforeRace = new CustomButton();
             this.m_imgListLastAllow = new ImageList(this.components);
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_pnlRaceName.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -779,6 +871,8 @@
             this.m_pnlRaceName.Size = new Size(994, 37);
             this.m_pnlRaceName.TabIndex = 1;
             this.m_pnlRaceName.Paint += new PaintEventHandler(this.m_pnlRaceName_Paint);
+            this.m_pnlRaceName.MouseMove += new MouseEventHandler(this.m_pnlRaceName_MouseMove);
+            this.m_pnlRaceName.MouseLeave += new System.EventHandler(this.m_pnlRaceName_MouseLeave);
             // 
             // m_btnNextRace
             //
